Cancelling a drawing read is poorly supported. ReadDwg pays no attention to the token until object loading starts, and a cancelled read then surfaces as a generic "DWG file error", as if the file were damaged. Cancellation should be honoured before and right after the body is read, and callers should receive it as an ordinary OperationCanceledException. Genuine read failures must keep their current wrapping and message.

ReadDwg accepts a CancellationToken, but its only use is as the argument to readPerformer.Process. If the token is already cancelled when the method is called, CadDocumentReader is still built and ReadBody still runs in full before anything looks at the token. When Process does raise cancellation, catch (Exception ex) treats it like a parse failure and throws a plain System.Exception with the "Cannot read AcDbObjects. DWG file error" prefix. A caller that wants to tell "the user stopped this" from "the file is broken" has to dig into InnerException.

I want two things: earlier checks, and a way out for cancellation that skips the wrapper. ThrowIfCancellationRequested fits as the first statement of the try block and again directly after ReadBody, before the image is given the class registry. ReadBody takes no token here, so I cannot interrupt it from this method, and the points on either side of it are the nearest I can get. For the way out, I put a catch for OperationCanceledException ahead of the general one and rethrow with a bare throw, which keeps the stack trace. Moving the checks outside the try would spare them from wrapping, but it would do nothing for cancellation raised inside Process.

The new catch carries the filter token.IsCancellationRequested. If some inner step throws OperationCanceledException for a reason of its own while the caller's token is not cancelled, that is still a failed read from the caller's point of view, and it keeps the existing wrapper. Conversely, a parse error that happens while the token is cancelled is not an OperationCanceledException, so it is wrapped as before. A token that can never be cancelled passes both checks with no effect.

Take a token that is cancelled before the call. Today the body is read first, and if Process then throws with the message "The operation was canceled.", the caller gets a System.Exception reading "Cannot read AcDbObjects. DWG file errorThe operation was canceled." With the checks in place, ReadBody never runs and the caller gets the OperationCanceledException itself. If ReadBody instead throws an exception with the message "bad header" and the token is live, the result is "Cannot read AcDbObjects. DWG file errorbad header" both before and after.

The changed exception type is visible to callers, so the XML documentation has to state it, along with the fact that the image may be left partly filled. The comments about rewrapping need correcting too. Code that catches Exception still catches the new type, but any caller that inspects InnerException for cancellation should be checked. The factory is created with no arguments, and that stays valid. Tests should pin down a token cancelled up front, one cancelled during Process, and a damaged stream with a live token that still yields the wrapped message. I still have to confirm that Process lets OperationCanceledException out without wrapping it itself.

@@ -37,19 +37,29 @@
     /// <param name="stream">The stream.</param>
     /// <param name="image">The image.</param>
     /// <param name="context">The context.</param>
-    /// <param name="token">The async cancellation token.</param>
+    /// <param name="token">The async cancellation token. It is checked before and after the body is
+    /// read, and is passed on to object loading.</param>
+    /// <exception cref="System.OperationCanceledException">The read was cancelled through the token;
+    /// the image may be left partly filled.</exception>
     /// <exception cref="System.Exception">Cannot read AcDbObjects. DWG file error</exception>
     public override void ReadDwg(Stream stream, CadDocument2 image, DimensionData context, System.Threading.CancellationToken token)
     {
         // The header record is built from the context before the try block, so a failure here
-        // propagates unwrapped; only the steps below are rewrapped.
+        // propagates unwrapped; failures in the steps below are rewrapped, cancellation is not.
         EntityRecord5 fileheader = new EntityRecord5(context);
         try
         {
+            // A read that is already cancelled stops before the stream is handed to the reader.
+            token.ThrowIfCancellationRequested();
+
             CadDocumentReader reader = new CadDocumentReader(stream, fileheader, image);
             // ReadBody must run before the object map and class registry are requested, since both
             // are taken from this reader only after the body has been read.
             reader.ReadBody();
+            // ReadBody does not take the token, so a cancellation requested while it ran is
+            // picked up here, before the image receives the class registry.
+            token.ThrowIfCancellationRequested();
+
             // The image receives the class registry before any object is loaded, so objects
             // created during Process can resolve their classes through the document.
             image.SetDocumentContext(reader.GetClassRegistry());
@@ -57,9 +67,15 @@
             // The same stream is handed on for object reading, so the loader starts from wherever
             // ReadBody left its position.
             EntityLoader readPerformer = new EntityLoader(stream, reader.GetObjectMap(), reader.GetClassRegistry(), image, context);
-            // The token is passed straight through, so cancellation is observed only inside
-            // Process; cancellation raised there is caught and rewrapped like any other failure.
+            // The token is passed straight through, so from here on cancellation is observed
+            // only inside Process.
             readPerformer.Process(token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The caller asked for the read to stop, so this is not reported as a file error. An
+            // OperationCanceledException without such a request is rewrapped below.
+            throw;
         }
         catch (Exception ex)
         {
